The bitmap pool throws away every pooled bitmap that does not match the requested size and format. When frames of two sizes are requested in turn, each request destroys the bitmaps kept for the other size, and the pool keeps allocating instead of reusing. At the same time, nothing limits how many idle bitmaps the pool holds: every release is kept until Dispose.

Bitmaps of different sizes should be able to sit in the pool side by side, and a request should reuse a matching one without destroying the others. The number of idle bitmaps kept should be bounded, with a sensible default and a way to choose another limit when the pool is created. When a release pushes the pool over its limit, the bitmaps that have sat unused longest should be disposed first.

Today BitmapBuffer keeps its idle bitmaps in a Queue<Bitmap> that also serves as the lock object. GetBuffer dequeues bitmaps one at a time. The first one whose width, height and pixel format all match is returned. Every bitmap dequeued before it is disposed and bufferAllCount is decremented. If nothing matches, the queue ends up empty and a new Bitmap is created. ReleaseBuffer enqueues whatever it is given, with no limit. Dispose drains and disposes the queue, then sets the field to null, so any later ReleaseBuffer disposes its bitmap instead of pooling it.

These two halves pull in opposite directions. The search in GetBuffer is destructive. It disposes every non-matching bitmap it passes, so a request for one size wipes out the pool for any other size that was released before the match. The comment in GetBuffer already spells this out: with 640x480 then 320x240 queued, a request for 320x240 disposes the 640x480 one. Yet ReleaseBuffer never refuses a bitmap. If a caller releases a burst of frames, all of them stay allocated until Dispose. A GDI+ bitmap is not cheap to keep, and it is not cheap to create either. The current design gets the worst of both: it keeps too many when sizes are uniform, and it destroys useful ones when sizes vary.

The fix is to separate two decisions that the current loop makes at once: which bitmap to reuse, and which bitmap to get rid of. Reuse should look for an exact match without disturbing anything else. Getting rid of bitmaps should happen only when the pool is over a limit, and it should drop the ones that have been idle longest.

A queue cannot support a non-destructive search with removal from the middle, so I switch the store to a LinkedList<Bitmap>, renamed bufferList. The list is ordered oldest release first and newest last. GetBuffer walks it from Last back through Previous. When it finds an exact match it removes that node and returns the bitmap; everything else stays where it is. Searching from the newest end favours the most recently used bitmap, which is the one most likely to still be warm. It also leaves the oldest entries at the front, where eviction will find them. The exact-match rule on width, height and PixelFormat does not change, so no caller gets a bitmap of a different shape than it gets today.

I considered a dictionary of per-size queues. It would make lookup cheaper in principle. However, it makes global "oldest first" eviction awkward: I would need a second structure for ordering, and a pool this size, a handful of entries, gains nothing from hashing. A single ordered list keeps one object as both the store and the lock, exactly as before. It also keeps the null-after-Dispose sentinel that ReleaseBuffer's double check relies on.

The limit lives in a new readonly maxIdleCount field. The parameterless constructor chains to a new constructor taking the limit and passes DefaultMaxIdleCount, which I set to 8. A few frame-sized bitmaps in flight is what a server like this plausibly needs, and 8 is small enough to bound memory. A negative limit makes no sense, so that constructor throws ArgumentOutOfRangeException. A limit of 0 is allowed and means "pool nothing": ReleaseBuffer appends the bitmap and the eviction loop removes and disposes it immediately. That gives callers a simple way to switch pooling off without special cases.

ReleaseBuffer keeps its current shape. It reads the field into a local, locks it, re-checks the field under the lock, and falls through to value.Dispose() if Dispose has already run. The only change is what happens inside the lock. The bitmap goes onto the end of the list, and then, while the count exceeds maxIdleCount, the first node is removed, its bitmap is disposed and bufferAllCount is decremented. Disposing under the lock matches what Dispose already does. It also keeps a concurrent GetBuffer from picking up a bitmap that is about to be disposed.

bufferAllCount still goes up by one each time GetBuffer creates a bitmap. Today it goes down only when GetBuffer disposes a mismatch, which no longer happens. I move the decrement to the two places where the pool itself now disposes bitmaps: eviction in ReleaseBuffer and draining in Dispose. That keeps it meaning roughly "bitmaps this pool made and has not itself disposed", and I give the field a comment saying so. Nothing reads it yet, and I leave it in place.

As an example, take a pool holding 640x480 then 320x240 and a request for 640x480. Under the present lines, the first dequeue yields the 640x480 one, it matches and is returned, and 320x240 stays. Now request 320x240 instead. The present lines dequeue 640x480, see no match, dispose it and decrement the count. They then dequeue 320x240 and return it, leaving the pool empty. A following request for 640x480 has to allocate a new one. Under the new lines, the 320x240 request walks from the end, finds 320x240 first and removes it, and the 640x480 stays pooled. The following 640x480 request reuses it, so nothing is allocated.

For the limit, take the default pool and release nine distinct 4x4 bitmaps in a row. Under the present lines all nine sit in the queue until Dispose. Under the new lines, the first eight are appended. The ninth brings the count to 9, which is greater than 8, so the first-released bitmap is removed and disposed and eight remain. A pool built with a limit of 0 disposes every released bitmap straight away and never returns a pooled one, because the list is always empty when GetBuffer looks.

Behaviour after Dispose does not change. Dispose still sleeps for a millisecond, checks the field for null, drains the list under its lock and sets the field to null. A bitmap released afterwards is still disposed by ReleaseBuffer. This is the path the engine test takes: a 4x4 bitmap is obtained, the pool is disposed, then the bitmap is released. GetBuffer after Dispose still locks a null field and throws as it does now. I am not changing that here, since the server code probably never calls it after disposing.

The comments need to follow the code. The file header says a single queue serves as store and lock; it becomes a list, and the header should also mention the cap and that sizes coexist. The GetBuffer comment's example describes the disposal of the 640x480 bitmap, which no longer happens, so I rewrite it with the new outcome. The "Reached when the queue is empty" comment now refers to the pool. Dispose's comment about ReleaseBuffer "queueing" becomes "pooling". The GetBuffer and ReleaseBuffer summaries gain a sentence each about mismatches staying pooled and about eviction.

Tests should pin down the following. A mismatched bitmap is no longer disposed by a request for another size: its Width can still be read afterwards, and asking for its size returns the same instance. Releasing more than the limit disposes the earliest-released bitmap and keeps the later ones. A limit of 0 disposes on release. A negative limit throws. Release after Dispose still disposes.

SendImageData is untouched. The pooling change has nothing to do with how an encoded frame is written to the stream, and the wire format must stay as it is.

@@ -1,8 +1,11 @@
 /*
  * Pools reusable Bitmap objects for frame images, and holds one encoded frame ready to write to a
  * stream. BitmapBuffer hands out bitmaps from GetBuffer and takes them back in ReleaseBuffer. A
- * single queue serves as both the store and the lock. After Dispose, any bitmap handed back is
- * disposed instead of pooled. SendImageData is filled by SetImage, which encodes an image into its
+ * single list of idle bitmaps, oldest release first, serves as both the store and the lock.
+ * Bitmaps of different sizes are kept side by side, and the pool holds at most a fixed number of
+ * idle bitmaps, disposing the oldest when a release goes over that limit. After Dispose, any
+ * bitmap handed back is disposed instead of pooled. SendImageData is filled by SetImage, which
+ * encodes an image into its
  * stream, and Send then writes that stream out, so SetImage must run before each Send.
  */
 using System;
@@ -19,25 +22,54 @@
 	internal sealed class BitmapBuffer : IDisposable
 	{
 		/// <summary>
+		/// 既定でプールに保持する未使用バッファの最大数です。
+		/// </summary>
+		public const int DefaultMaxIdleCount = 8;
+
+		/// <summary>
 		/// スレッドセーフな Bitmap のバッファです。
-		/// </summary>
-		Queue<Bitmap> bufferQueue;
-
+		/// 古く返されたものが先頭、最近返されたものが末尾に並び、ロックにも使います。
+		/// </summary>
+		LinkedList<Bitmap> bufferList;
+
+		/// <summary>
+		/// プールに保持する未使用バッファの最大数です。
+		/// </summary>
+		readonly int maxIdleCount;
+
+		/// <summary>
+		/// このプールが作成し、まだプール自身が破棄していないバッファの数です。
+		/// </summary>
 		int bufferAllCount;
 
 		/// <summary>
 		/// 空のバッファプールを作成します。
+		/// 未使用バッファは DefaultMaxIdleCount 個まで保持します。
 		/// </summary>
 		public BitmapBuffer()
-		{
+			: this( DefaultMaxIdleCount )
+		{
+		}
+
+		/// <summary>
+		/// 未使用バッファを最大 maxIdleCount 個まで保持する空のバッファプールを作成します。
+		/// </summary>
+		/// <param name="maxIdleCount">保持する未使用バッファの最大数。0 なら返されたバッファはすべて破棄します。</param>
+		public BitmapBuffer( int maxIdleCount )
+		{
+			if ( maxIdleCount < 0 )
+				throw new ArgumentOutOfRangeException( "maxIdleCount" );
+
+			this.maxIdleCount = maxIdleCount;
 			bufferAllCount = 0;
-			bufferQueue = new Queue<Bitmap>();
+			bufferList = new LinkedList<Bitmap>();
 		}
 
 
 		/// <summary>
 		/// だいたい希望のサイズでバッファを取得します。
 		/// バッファプールに該当するバッファがなければ、新しいインスタンスを作成します。
+		/// サイズの違うバッファは破棄せず、プールに残します。
 		/// </summary>
 		/// <param name="width">希望する幅。</param>
 		/// <param name="height">希望する高さ。</param>
@@ -45,51 +77,57 @@
 		/// <returns>だいたい希望のサイズのバッファ</returns>
 		public Bitmap GetBuffer( int width, int height, PixelFormat pixelFormat )
 		{
-			Bitmap bitmap;
-
-			lock ( bufferQueue )
+			lock ( bufferList )
 			{
-				while ( bufferQueue.Count != 0 )
+				// Search from the most recently released bitmap back to the oldest. Only an exact
+				// match on width, height and pixel format is reused; bitmaps of other sizes stay
+				// pooled untouched. Example: the pool holds 640x480 then 320x240, and 320x240 is
+				// requested; the 320x240 one is returned and the 640x480 one stays pooled.
+				for ( LinkedListNode<Bitmap> node = bufferList.Last; node != null; node = node.Previous )
 				{
-					bitmap = bufferQueue.Dequeue();
-					// Only an exact match on width, height and pixel format is reused, and a match
-					// ends the search with the rest left queued. Example: the queue holds 640x480
-					// then 320x240, and 320x240 is requested; the 640x480 one is disposed and the
-					// 320x240 one is returned.
+					Bitmap bitmap = node.Value;
 					if ( bitmap.Width == width && bitmap.Height == height && bitmap.PixelFormat == pixelFormat )
+					{
+						bufferList.Remove( node );
 						return bitmap;
-
-					// あてはまらない
-					bitmap.Dispose();
-					bufferAllCount--;
-					
+					}
 				}
 				bufferAllCount++;
 			}
 
-			// Reached when the queue is empty or held no match. The caller owns the new bitmap
+			// Reached when the pool is empty or held no match. The caller owns the new bitmap
 			// until it passes it to ReleaseBuffer.
 			return new Bitmap( width, height, pixelFormat );
 		}
 
 		/// <summary>
 		/// バッファを開放します。
+		/// 未使用バッファが上限を超えると、最も古く返されたバッファから破棄します。
 		/// </summary>
 		/// <param name="value"></param>
 		public void ReleaseBuffer( Bitmap value )
 		{
 			// Dispose の後に返されたバッファは、プールに戻さず破棄します。
-			Queue<Bitmap> queue = bufferQueue;
-			if ( queue != null )
+			LinkedList<Bitmap> list = bufferList;
+			if ( list != null )
 			{
-				lock ( queue )
+				lock ( list )
 				{
 					// Checked again under the lock because Dispose sets the field to null while
 					// holding the same lock. A bitmap that arrives after that falls through and is
 					// disposed below.
-					if ( bufferQueue != null )
+					if ( bufferList != null )
 					{
-						queue.Enqueue( value );
+						list.AddLast( value );
+
+						// 上限を超えた分は、最も古く返されたバッファから破棄します。
+						while ( list.Count > maxIdleCount )
+						{
+							Bitmap oldest = list.First.Value;
+							list.RemoveFirst();
+							oldest.Dispose();
+							bufferAllCount--;
+						}
 						return;
 					}
 				}
@@ -106,18 +144,20 @@
 			// Sleep し呼び出し元が ReleaseBuffer を呼び出す時間を作る。
 			Thread.Sleep( 1 );
 
-			if ( bufferQueue == null )
+			if ( bufferList == null )
 				return;
 
-			lock ( bufferQueue )
+			lock ( bufferList )
 			{
-				while ( bufferQueue.Count != 0 )
+				while ( bufferList.Count != 0 )
 				{
-					bufferQueue.Dequeue().Dispose();
+					bufferList.First.Value.Dispose();
+					bufferList.RemoveFirst();
+					bufferAllCount--;
 				}
 				// Setting the field to null is what makes later ReleaseBuffer calls dispose their
-				// bitmap instead of queueing it.
-				bufferQueue = null;
+				// bitmap instead of pooling it.
+				bufferList = null;
 			}
 		}
 	}
